A display density built from a frame can carry values that are not finite. A density too large for half precision is stored as an infinity, and a NaN is stored as NaN. Either one poisons the measured Min or Max, so the print shader's tone range is computed from infinities or NaN. An empty frame reports the float sentinel seeds as its extremes. Every stored pixel and both extremes should always be finite values that half precision can hold. Callers should be able to tell how many channel values had to be substituted.

Today `Of` converts each float density channel straight to `Half` and writes it into the RGBA buffer. It then folds the converted value into per-thread minima and maxima with `Math.Min` and `Math.Max`. The comment says this is deliberate: the range measured is the range displayed. The trouble is that the cast does not saturate. A float beyond what `Half` can hold, which is anything much past 65504, becomes positive or negative infinity. A NaN stays NaN. Both are then stored in `Pixels` and folded into the extremes.

Infinities only push the extremes to infinity. NaN is worse. On current .NET, `Math.Min` and `Math.Max` return NaN when either argument is NaN. So one NaN pixel turns that thread's local extreme into NaN. The merge under the lock uses the same functions, so the NaN then spreads into the global `Min` and `Max`. The print shader hands those to `PrintLut.ToneRange`, and a NaN or infinite bound there makes the whole tone mapping meaningless, not just the one bad pixel. The shader also uploads `Pixels` as raw bytes, and `Rgb` reads them back as floats, so the non-finite values reach the GPU path as well.

The empty-frame case is a quieter form of the same flaw. With no rows, the seeds survive, and `Min` is `float.MaxValue` while `Max` is `float.MinValue`. Those are finite floats, but they are not values any stored half could have. They also give an inverted range, which contradicts the class's own claim that it carries the extremes of the stored values.

I want the store to be finite by construction. A non-finite half is replaced at the point of conversion. An infinity saturates to `Half.MaxValue` or `Half.MinValue`, keeping its sign, so an overexposed density still reads as the densest value the display can show. A NaN carries no density at all, so it becomes zero. Because the extremes are still taken from the stored values, they become finite automatically. The "measured equals displayed" rule holds without a second pass. An empty frame reports zero density for both extremes instead of the seeds.

I considered two other approaches. One is to leave the stored values alone and only skip non-finite values when folding the extremes. That keeps NaN and infinity in `Pixels`, which is what the shader samples, and it breaks the stated rule that the displayed range is the measured range. The other is to sanitise the float buffer before reduction. That would mean copying or mutating the caller's buffer, which the code is careful to read as is. It also would not catch finite floats that only overflow when narrowed to `Half`. Doing it in the conversion catches both causes in one place.

Quietly rewriting data hides problems upstream, so the class also counts the substitutions. A new `Replaced` property holds the number of channel values, not pixels, that were saturated or zeroed. Each row counts into a plain local, which is added to a seventh element of the per-thread tuple. That element is summed into a shared total under the existing lock, so the count is the same whatever the merge order. The thread-local seed for the count must be a literal zero, not the shared total, or counts would be added twice. The conversion moves into a small private static helper that takes the counter by reference. The class summary and the stale comment about sentinel seeds are updated to match.

Here are two examples. Take a 1×1 frame with densities 0.5, 70000, 0.2. Today the green channel is stored as +∞ and `Max` has green +∞. With the change it is stored as 65504, `Max` has green 65504, and `Replaced` is 1. Now take a 2×1 frame with a NaN in the red channel of one pixel. Today red is stored as NaN, and on current .NET `Min` and `Max` both have red NaN. With the change that channel is stored as 0, the red extremes come from 0 and the other pixel's red, and `Replaced` is 1. Frames whose values are all finite in half precision behave exactly as before, and `Replaced` is 0.

Callers construct the object only through `Of`, so the constructor change stays private. `Width`, `Height`, `Pixels`, `Min` and `Max` keep their meaning. The only observable differences are the finite values where there used to be non-finite ones, the zero extremes for an empty frame, and the new count.

Tests should pin down several things. A density above the half range stores `Half.MaxValue`, and a large negative one stores `Half.MinValue`. A NaN stores zero and does not turn `Min` or `Max` into NaN. `Replaced` counts per channel. An empty frame reports zero `Min` and `Max` and a count of zero. Ordinary frames report zero replacements with unchanged extremes.

@@ -8,18 +8,26 @@
 /// <summary>
 /// A frame's film density as half-precision RGBA, reduced to a long edge cap,
 /// which is all the display ever shows. Carries the extremes of the stored
-/// values.
+/// values, which are always finite: a density that half precision cannot hold
+/// is saturated, or zeroed if it is NaN, on the way in, and counted.
 /// </summary>
 public sealed class DisplayDensity
 {
-	private DisplayDensity(Half[] pixels, int width, int height, Density min, Density max) =>
-		(Pixels, Width, Height, Min, Max) = (pixels, width, height, min, max);
+	private DisplayDensity(Half[] pixels, int width, int height, Density min, Density max, int replaced) =>
+		(Pixels, Width, Height, Min, Max, Replaced) = (pixels, width, height, min, max, replaced);
 
 	public Half[] Pixels { get; }
 	public int Width { get; }
 	public int Height { get; }
 	public Density Min { get; }
 	public Density Max { get; }
+
+	/// <summary>
+	/// The number of channel values that were not finite as halves and were
+	/// stored as a substitute: infinities saturated to the half range, NaN as
+	/// zero density.
+	/// </summary>
+	public int Replaced { get; }
 
 	public static DisplayDensity Of(IDensitySource source, int longEdgeCap = 2560) =>
 		Of(source.DensityBuffer, source.Width, source.Height, longEdgeCap);
@@ -39,31 +47,33 @@
 		var one = (Half)1f;
 		float minR = float.MaxValue, minG = float.MaxValue, minB = float.MaxValue;
 		float maxR = float.MinValue, maxG = float.MinValue, maxB = float.MinValue;
-		// An empty frame leaves the sentinel seeds as Min and Max.
+		int replaced = 0;
 		var gate = new object();
-		// Parallel by row with local min/max folded under a lock, in the same
-		// pass as the store.
+		// Parallel by row with local min/max and replacement count folded under
+		// a lock, in the same pass as the store.
 		Parallel.For(0, height,
-			() => (minR, minG, minB, maxR, maxG, maxB),
+			() => (minR, minG, minB, maxR, maxG, maxB, 0),
 			(y, _, local) =>
 			{
+				int repairs = 0;
 				for (int x = 0; x < width; x++)
 				{
 					int i = (y * width) + x;
 					// Float for the arithmetic and Half for the store. The
 					// extremes are taken of the stored values - the range that
 					// is displayed is the range that is measured.
-					var r = (Half)density[i * 3];
-					var g = (Half)density[(i * 3) + 1];
-					var b = (Half)density[(i * 3) + 2];
+					var r = StoreFinite(density[i * 3], ref repairs);
+					var g = StoreFinite(density[(i * 3) + 1], ref repairs);
+					var b = StoreFinite(density[(i * 3) + 2], ref repairs);
 					pixels[i * 4] = r;
 					pixels[(i * 4) + 1] = g;
 					pixels[(i * 4) + 2] = b;
 					pixels[(i * 4) + 3] = one;
 					local = (Math.Min(local.Item1, (float)r), Math.Min(local.Item2, (float)g),
 						Math.Min(local.Item3, (float)b), Math.Max(local.Item4, (float)r),
-						Math.Max(local.Item5, (float)g), Math.Max(local.Item6, (float)b));
+						Math.Max(local.Item5, (float)g), Math.Max(local.Item6, (float)b), local.Item7);
 				}
+				local.Item7 += repairs;
 				return local;
 			},
 			local =>
@@ -75,10 +85,30 @@
 					minR = Math.Min(minR, local.Item1); minG = Math.Min(minG, local.Item2);
 					minB = Math.Min(minB, local.Item3); maxR = Math.Max(maxR, local.Item4);
 					maxG = Math.Max(maxG, local.Item5); maxB = Math.Max(maxB, local.Item6);
+					replaced += local.Item7;
 				}
 			});
 
+		// An empty frame measures nothing. It reports zero density rather than
+		// the sentinel seeds, which no stored half could have.
+		if (pixels.Length == 0)
+			(minR, minG, minB, maxR, maxG, maxB) = (0f, 0f, 0f, 0f, 0f, 0f);
+
 		return new DisplayDensity(pixels, width, height,
-			new Density(minR, minG, minB), new Density(maxR, maxG, maxB));
+			new Density(minR, minG, minB), new Density(maxR, maxG, maxB), replaced);
+	}
+
+	// Half holds magnitudes up to 65504. A float beyond that converts to an
+	// infinity and NaN stays NaN, either of which would poison the measured
+	// extremes and the shader, so the stored value is made finite here.
+	private static Half StoreFinite(float value, ref int repairs)
+	{
+		var half = (Half)value;
+		if (Half.IsFinite(half))
+			return half;
+		repairs++;
+		if (Half.IsNaN(half))
+			return default;
+		return Half.IsNegativeInfinity(half) ? Half.MinValue : Half.MaxValue;
 	}
 }
